Initializing the sound manager only works once, and only on an empty name lookup. Calling it again, or after add-on sounds have registered a name it also configures, throws a duplicate-key exception. Where no names clash, it silently replaces its players instead. Initialization should be safe in both situations: configured clips win, add-on names survive, and existing players are kept. A name configured twice should still fail.

Initialize passes the configured array to CreateSoundsLookUpDictionary, which doesn't create anything: it calls Add on the soundsLookUpDictionary field and hands that same field back. Any name already in the field therefore makes Add throw. That happens on a second Initialize, and equally on a first one if add-on sounds have already put a shared name there. Because the lookup is the first step, the exception also skips the two lines that set oneShotPlayer and audioSourcePool, so a first call that fails this way leaves the manager without players.

When no name clashes, for instance with an empty configured array, a repeated call fails more quietly. Both player fields are overwritten with fresh instances while the earlier ones are never destroyed. A loop running on an old player probably keeps sounding with nothing left that can stop it, since the manager no longer holds a reference to it. Rooms in the program do call Initialize on a sound manager and AddToSoundsDictionary on the pet's; whether those are ever the same object in the wrong order still has to be checked, but the order shouldn't matter.

Clearing the field before filling it would stop the exception but throw away add-on names. Assigning through the indexer would keep them, but would also hide a name configured twice in the array, which is a setup mistake that currently fails loudly. I prefer to build a fresh dictionary from the array with Add, then copy over the previously known names that are still missing. Configured clips then take precedence whatever the call order, and a duplicate inside the array still throws. As a side benefit, such a failure no longer leaves the field half filled, because it is only assigned once the build succeeds.

Take a configured array mapping "purr" to clip A, and add-ons mapping "purr" to clip B and "splash" to clip C, registered first. Today Initialize throws at "purr". With the new lines "purr" gives clip A, "splash" gives clip C, and the players are created. Calling Initialize again today throws at "purr" once more; afterwards it yields the same two entries and leaves the players alone.

For the players, creating each only when its field is null is enough. Destroying and rebuilding them would cut off sounds in progress, which a repeated initialization has no reason to do. The consequence is that a pool size changed between two calls has no effect on an existing pool, which seems acceptable for a value set up in advance. A test should cover initializing twice and comparing the child count, registering an overlapping add-on first and checking which clip wins, keeping an add-on name across a second call, and an array with a repeated name still throwing.

@@ -29,11 +29,17 @@
 
 	public void Initialize()
 	{
-		// Entries are added into the field's existing dictionary, so a second Initialize call
-		// throws on names already present.
-		soundsLookUpDictionary = CreateSoundsLookUpDictionary(soundsDictionary);
-		oneShotPlayer = InstantiatePlayer();
-		audioSourcePool = InitializeAudioSourcePool();
+		soundsLookUpDictionary = CreateSoundsLookUpDictionary(soundsDictionary, soundsLookUpDictionary);
+		// A repeated call keeps the existing players, so sounds in progress carry on and can
+		// still be stopped.
+		if(oneShotPlayer == null)
+		{
+			oneShotPlayer = InstantiatePlayer();
+		}
+		if(audioSourcePool == null)
+		{
+			audioSourcePool = InitializeAudioSourcePool();
+		}
 	}
 
 	private AudioVolumeControl[] InitializeAudioSourcePool()
@@ -48,14 +54,25 @@
 		return audioVolumePool;
 	}
 	
-	private Dictionary<string, AudioClip> CreateSoundsLookUpDictionary(SoundDictionary[] soundsDictionary)
-	{
+	private Dictionary<string, AudioClip> CreateSoundsLookUpDictionary(SoundDictionary[] soundsDictionary, Dictionary<string, AudioClip> knownSounds)
+	{
+		Dictionary<string, AudioClip> lookUpDictionary = new Dictionary<string, AudioClip>();
+		// Add throws on a name that is configured twice.
 		foreach(SoundDictionary soundDict in soundsDictionary)
 		{
-			soundsLookUpDictionary.Add(soundDict.soundName, soundDict.clip);
-		}
-
-		return soundsLookUpDictionary;
+			lookUpDictionary.Add(soundDict.soundName, soundDict.clip);
+		}
+
+		// Sounds registered earlier are kept, but only where no configured sound has the name.
+		foreach(var key in knownSounds.Keys)
+		{
+			if(!lookUpDictionary.ContainsKey(key))
+			{
+				lookUpDictionary.Add(key, knownSounds[key]);
+			}
+		}
+
+		return lookUpDictionary;
 	}
 
 	private AudioVolumeControl InstantiatePlayer()
